The rival's players jump visibly four times a second in online matches. Whenever a stamp puts one of them more than a unit from where this client has him, he is moved 60% of the way in a single frame, and a large gap is only partly closed, so the error carries over into the next stamp. A stamp that is short or arrives while a slot is empty throws partway through, after some players have already been touched. Corrections should instead play out smoothly over the time until the next stamp. Large gaps should be closed at once, and malformed stamps should be ignored.

Today `deserializeNetworkStamp` does everything in the instant the stamp arrives. For each of the five slots it reads a position and a target. It sets the target. If the squared distance between the local position and the reported one is above 1, it overwrites the position with `p.position * 0.4f + pos * 0.6f`. The stamp comes every quarter second, so a rival player who drifts a bit from the rival's own simulation gets teleported a chunk of the distance on a single frame. His walk toward the target then goes on from the new spot. On screen that reads as a stutter at the stamp rate, which is exactly the moment the player is most visible.

The 60% factor itself makes sense and I want to keep it. The reported position is a quarter second old, or more with latency, and the player has kept walking since. Pulling all the way to it would drag him backwards toward where he used to be. The weakness is not how much is corrected but when. The fix is to turn the correction into a pending offset per slot and spend it over the stamp period.

Concretely, each team gets a `Vector3` of remaining correction and a float of remaining time per slot, sized 5 like `m_players`. When a stamp arrives I compute `error = pos - p.position`. If its squared magnitude is above the tolerance of one unit, the pending correction becomes `error * 0.6f`, spread over 0.25 seconds. A new stamp replaces whatever was pending rather than adding to it. The new error already reflects how much of the old correction got applied, so accumulating would double count. If a stamp finds the player within tolerance, any pending correction is dropped, because the newest information says he is fine.

Every frame something has to spend the pending offsets. The only per-frame hook this class has is the static `UpdateAll`, which the match manager calls and which runs both state machines. I extend it so that, after a team's state machine has updated, it calls a private method with `Time.deltaTime`. That method moves each player by the share `dt / remainingTime` of what is left. When the frame's delta covers the remaining time, it applies the rest and clears the slot. That gives a linear spread: with a constant frame time every frame moves the same amount, and the total moved is exactly the correction, with no rounding drift left over.

A worked example shows the difference. The local player stands at (0, 0, 0) and the stamp reports (3, 0, 0), so the squared error is 9, above 1. Under the present lines he appears at (1.8, 0, 0) on that frame. Under the new lines nothing moves on arrival. At 60 frames a second each frame adds about 1.8 × 0.0167 / 0.25 ≈ 0.12 units along x, on top of his own walk. After a quarter second he has been shifted by the same 1.8 units, just without the pop. A report at (0.5, 0, 0) gives a squared error of 0.25, so he is left alone under both versions, and the new version also cancels anything still pending for him.

The opposite case is a gap that is simply too big to smooth. This happens after the rival repositions players for a throw-in or a free throw, or after a long hiccup. Sliding a player across half the court in a quarter second looks worse than a cut. And the 60% rule alone leaves 40% of a large gap for the next stamp to find. So I add a snap distance of five units. Beyond it, the position is set straight to the reported one and the slot's pending correction is cleared. With a report at (10, 0, 0) and the player at the origin, today he lands at (6, 0, 0) and stays four units wrong. With the new lines he is put at (10, 0, 0) at once. This is the one place where the new behaviour is intentionally more abrupt than the old. It applies only to gaps that were already being shown as jumps anyway.

I thought about doing proper extrapolation instead. That would mean estimating where the rival player is now from the stamp's position, his target and his speed. But the stamp carries no timestamp or sequence, and the latency is unknown here. Adding either would change the stamp's byte layout. The other client reads that layout, so it has to stay exactly as it is: four floats per player, in slot order. Smoothing on the receiving side needs no cooperation from the sender, which is why I go this way.

I also considered smoothing by lerping toward the reported position every frame with an exponential factor, without stored state. That needs the reported position kept around. It also keeps pulling toward a point that grows staler each frame while the player walks away from it. Storing an offset that is used up and then stops is simpler and does not fight the walk.

Robustness of the read comes along naturally with the rewrite. Today a stamp shorter than five players' worth of data throws an end-of-stream exception midway, after some players already got new targets and positions. I check the length up front, five slots times 16 bytes. If the stamp is too short, nothing is applied at all. `m_lastNetTime` is still updated first, as before. The arrival time feeds the latency watchdog in the match manager, and a malformed packet still proves the rival is alive; I do not want to change what that watchdog measures. The loop now goes by slot index. It always reads the 16 bytes of a slot, even when that slot has no player, so later slots stay aligned. It skips empty slots instead of dereferencing null.

Substitutions need care. `makeChanges` can put a different player into a slot, and a pending correction belongs to the player who was there when the stamp came. If it stayed, the newcomer would be nudged by his predecessor's error. So when the player assigned to a slot differs from the one in it before, that slot's correction is cleared before the assignment. A player who merely keeps his slot keeps his correction.

`switchSide` also gets a full clear. At the change of ends the players are probably placed anew for the second half, and a correction computed against the old layout would drag them for a quarter second toward meaningless spots. The apply method additionally drops a slot's correction if the slot turns out to be empty.

Neither team is special-cased in the apply step. Corrections are only ever recorded by `deserializeNetworkStamp`, which is presumably called only on the rival team in online mode. For `me`, and for the CPU team in PvE, the per-slot times stay at zero and the loop skips every slot cheaply. `serializeNetworkStamp` stays as it is, so what this client sends does not change.

The comment on `deserializeNetworkStamp` currently promises that the player is "pulled 60% of the way there". That becomes false, so I rewrite it. It will describe the tolerance, the spread over the stamp period, the snap beyond five units and the ignoring of short stamps. The thresholds become named constants beside `m_lastNetTime`, so the relation between the blend time and the quarter-second sending period is written down in one place.

A test should pin a few things. First, a stamp with an error of three units moves nothing on arrival, and after 0.25 seconds of applied frames the total displacement from corrections is 1.8 units. Second, an error of ten units lands the player exactly on the reported spot. Third, an error under one unit cancels a pending correction. Fourth, a 79-byte stamp changes no position or target but still updates `m_lastNetTime`. Fifth, after a substitution into slot 2, the incoming player receives no part of the old correction.

@@ -22,6 +22,17 @@
 	// when the rival's last stamp arrived
 	public static float m_lastNetTime = 0;
 
+	// bytes of each player in a stamp: x and z of his position and of his target
+	private const int NET_STAMP_PLAYER_BYTES = 16;
+	// distance to the rival's position under which a player is left alone
+	private const float NET_TOLERANCE = 1f;
+	// share of the distance that is corrected: the rival's position is already old when it arrives
+	private const float NET_PULL = 0.6f;
+	// distance above which a player is put at once where the rival says
+	private const float NET_SNAP_DISTANCE = 5f;
+	// time a correction is spread along: the period of the stamps
+	private const float NET_BLEND_TIME = 0.25f;
+
 	public static void clear()
 	{
 		m_me = null;
@@ -47,8 +58,16 @@
 
 	public static void UpdateAll()
 	{
-		if (m_me != null) m_me.m_stateMachine.Update();
-		if (m_you != null) m_you.m_stateMachine.Update();
+		if (m_me != null)
+		{
+			m_me.m_stateMachine.Update();
+			m_me.applyNetCorrections(Time.deltaTime);
+		}
+		if (m_you != null)
+		{
+			m_you.m_stateMachine.Update();
+			m_you.applyNetCorrections(Time.deltaTime);
+		}
 	}
 
 	private int m_id;
@@ -64,6 +83,10 @@
 	private StateMachine<BasketTeam> m_stateMachine;
 	public Texture2D logo;
 
+	// correction still to be applied to each slot's player, and the time left to spread it
+	private Vector3[] m_netCorrection = new Vector3[5];
+	private float[] m_netCorrectionTime = new float[5];
+
 	public BasketTeam(int _id, uint _teamID, byte _side)
 	{
 		m_id = _id;
@@ -187,6 +210,7 @@
 	public void switchSide()
 	{
 		m_side = (byte)(1 - m_side);
+		clearNetCorrections();
 	}
 
 	public void setCovers()
@@ -237,6 +261,7 @@
 			p.team = this;
 			p.id = (byte)(m_id * 5 + i);
 			p.demarcacion = i + 1;
+			if (m_players[i] != p) clearNetCorrection(i);
 			m_players[i] = p;
 			MatchManager.instance.players[p.id] = p;
 			if (before[i] != null && Array.IndexOf(before, p) < 0)
@@ -281,18 +306,78 @@
 	}
 
 	/// <summary>
-	/// The rival's stamp: its players walk to their targets, and one more than a unit away from where
-	/// he is is pulled 60% of the way there.
+	/// The rival's stamp: its players walk to their targets. One more than a unit away from where he
+	/// is gets 60% of the way corrected, spread along the time until the next stamp; one more than
+	/// five units away is put there at once. A stamp too short for all the slots is ignored.
 	/// </summary>
 	public void deserializeNetworkStamp(byte[] _data)
 	{
 		m_lastNetTime = Time.realtimeSinceStartup;
+		if (_data == null || _data.Length < m_players.Length * NET_STAMP_PLAYER_BYTES) return;
 		BinaryReader r = new BinaryReader(new MemoryStream(_data));
-		foreach (BasketPlayer p in m_players)
+		for (int i = 0; i < m_players.Length; i++)
 		{
 			Vector3 pos = new Vector3(r.ReadSingle(), 0, r.ReadSingle());
-			p.target = new Vector3(r.ReadSingle(), 0, r.ReadSingle());
-			if ((p.position - pos).sqrMagnitude > 1f) p.position = p.position * 0.4f + pos * 0.6f;
-		}
+			Vector3 target = new Vector3(r.ReadSingle(), 0, r.ReadSingle());
+			BasketPlayer p = m_players[i];
+			if (p == null) continue;
+			p.target = target;
+			Vector3 error = pos - p.position;
+			float dist2 = error.sqrMagnitude;
+			if (dist2 > NET_SNAP_DISTANCE * NET_SNAP_DISTANCE)
+			{
+				p.position = pos;
+				clearNetCorrection(i);
+			}
+			else if (dist2 > NET_TOLERANCE * NET_TOLERANCE)
+			{
+				m_netCorrection[i] = error * NET_PULL;
+				m_netCorrectionTime[i] = NET_BLEND_TIME;
+			}
+			else clearNetCorrection(i);
+		}
+	}
+
+	/// <summary>
+	/// Moves each player the part of his pending correction that falls in this frame, so a stamp's
+	/// correction is done along the time until the next one instead of in a single jump.
+	/// </summary>
+	private void applyNetCorrections(float _dt)
+	{
+		if (_dt <= 0) return;
+		for (int i = 0; i < m_players.Length; i++)
+		{
+			if (m_netCorrectionTime[i] <= 0) continue;
+			BasketPlayer p = m_players[i];
+			if (p == null)
+			{
+				clearNetCorrection(i);
+				continue;
+			}
+			Vector3 step;
+			if (_dt >= m_netCorrectionTime[i])
+			{
+				step = m_netCorrection[i];
+				clearNetCorrection(i);
+			}
+			else
+			{
+				step = m_netCorrection[i] * (_dt / m_netCorrectionTime[i]);
+				m_netCorrection[i] -= step;
+				m_netCorrectionTime[i] -= _dt;
+			}
+			p.position = p.position + step;
+		}
+	}
+
+	private void clearNetCorrection(int _slot)
+	{
+		m_netCorrection[_slot] = Vector3.zero;
+		m_netCorrectionTime[_slot] = 0;
+	}
+
+	private void clearNetCorrections()
+	{
+		for (int i = 0; i < m_netCorrection.Length; i++) clearNetCorrection(i);
 	}
 }
